The per-bar iceberg totals count finished orders more than once. When an iceberg order stops working, the tracker drops its last known size at the bar close. If v291MboLifecycle still lists that order on the next bar, its whole cumulative size is added again, and so on for every bar it stays listed. This inflates the buy and sell fills of bars in which nothing was executed.

Each execution should count once, however long an ended order stays listed. An order the lifecycle no longer lists should not linger in the tracker, and should count afresh if it returns.

The tracker turns cumulative execution sizes into per-bar fills, so everything depends on the last size it remembers per order id. AkrIceOnBarUpdate walks v291MboLifecycle once per new bar, puts every episode that is not working into the gone list, closes the bar and then calls Forget on those ids. The comment on Forget states the consequence: an id seen again is counted from 0, so its whole cumulative size is added once more. That is only safe if a forgotten id never comes round again.

Nothing in this method ensures that. The loop reads ended orders straight out of v291MboLifecycle, which is the only reason the IsWorking test can find any, and it removes nothing from that collection. How long an ended order stays there is decided elsewhere and still has to be checked, but if it survives into the next bar, the loop meets it again with no remembered size. Its full total goes into that bar, it is not working, so it is forgotten again, and the cycle repeats until the lifecycle drops it.

Take a buy iceberg at 30 when one bar closes that finishes at 50 during the next. The second bar correctly gets 20, and then the id is forgotten. If it is still listed for three more bars, the present code adds 50 to each of them, 150 contracts of buying that never took place. With the remembered size kept while the id is listed, those three bars get 0 from this order, and the sum over all bars stays at 50.

The right moment to forget is therefore when the lifecycle stops listing the id, not when the order stops working. I collect every key met during the walk into a set, and after Close the tracker drops whatever it remembers that is not in that set. The key has to be collected before the null and V308IsIceEpisode filter, because an order skipped on one bar may qualify again on a later one, and losing its remembered size in between would bring back the same double count.

One alternative is to skip orders that are not working. That loses the growth between the last bar close and the end of the order, which the comment beside Close explicitly wants in the closed bar; in the example the final 20 would vanish. Another is never to forget anything, which counts correctly but lets the dictionary grow all session. Removing ended entries from v291MboLifecycle here would also stop the repeat, but that collection probably serves other modules, and this method has so far only read it. Taking the set from the existing walk also avoids a second lookup into a collection that might have changed since.

Two side effects follow. An order that disappears from the lifecycle while still working never reaches the gone list today, so its remembered size stays behind; now it is dropped as well. If that id later returns, it counts from 0, which fits a newly created lifecycle entry whose total presumably starts over. In the other direction, an ended order whose estimate still rises from 50 to 55 while listed now adds 5 instead of 55. An order that resumes under the same listed id, with its total carried on, likewise adds only what is new.

Pruning stays after Close and inside the same try, so the order of work at the bar end is as before, and a failure during the walk prunes nothing. The stale ids go into a list first, because the dictionary cannot safely be modified while its keys are being enumerated. Forget keeps its signature and behaviour and now does the removal for the new method. AkrIceOnBarUpdate still takes no arguments, so its caller in the bar update path is unaffected.

A test on the tracker should pin down three things: an id observed at 50, kept as listed and observed at 50 again after a close adds 0; the same id at 55 adds 5; and an id left out of the listed set adds its full size when it comes back. At the level of the method, an entry that is not working and stays in the lifecycle over several bars should contribute to the first closed bar only. The comments that say orders are dropped when they stop working need to change along with the rule.

@@ -2,9 +2,10 @@
  * Holds two independent pieces. The iceberg tracker turns the cumulative execution sizes of
  * iceberg episodes in v291MboLifecycle into per-bar buy and sell fill totals. Once per new primary
  * bar, AkrIceOnBarUpdate feeds every episode into akrIce, closes the finished bar into
- * akrIceLastBar, then drops orders that stopped working. The S21 path queues each S20 sweep mark
- * in s21Pend. Under s20Lock, S21Tick confirms a pending signal once S21FindBt2 finds a BT2 mark on
- * its side, sets entry, stop and targets, and follows it in s21Conf until stop or second target.
+ * akrIceLastBar, then drops orders that v291MboLifecycle no longer lists. The S21 path queues each
+ * S20 sweep mark in s21Pend. Under s20Lock, S21Tick confirms a pending signal once S21FindBt2 finds
+ * a BT2 mark on its side, sets entry, stop and targets, and follows it in s21Conf until stop or
+ * second target.
  */
 #region Using declarations
 using System;
@@ -41,7 +42,8 @@
 
             /// <summary>
             /// Last cumulative executed size per order id. It outlives bar closes, so growth that
-            /// spans bars is split correctly between them.
+            /// spans bars is split correctly between them. It also outlives the end of the order
+            /// for as long as the id is listed, so a finished order is not counted again.
             /// </summary>
             private readonly Dictionary<string, long> executed = new Dictionary<string, long>(StringComparer.Ordinal);
             private readonly HashSet<string> inBar = new HashSet<string>(StringComparer.Ordinal);
@@ -81,6 +83,22 @@
             /// </summary>
             public void Forget(string orderId) { if (orderId != null) executed.Remove(orderId); }
 
+            /// <summary>
+            /// Forgets every id that is not in listed. Example: an order that ended at 50 adds
+            /// nothing on later bars while it stays listed, and 5 if its total still rises to 55.
+            /// </summary>
+            public void RetainOnly(HashSet<string> listed)
+            {
+                List<string> stale = null;
+                foreach (string id in executed.Keys)
+                {
+                    if (listed.Contains(id)) continue;
+                    if (stale == null) stale = new List<string>();
+                    stale.Add(id);
+                }
+                if (stale != null) foreach (string id in stale) Forget(id);
+            }
+
             public void Reset()
             {
                 executed.Clear();
@@ -105,9 +123,12 @@
             int closed = CurrentBar - 1;
             try
             {
-                List<string> gone = null;
+                HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
                 foreach (KeyValuePair<string, V292MboLifecycleState> kv in v291MboLifecycle)
                 {
+                    // Noted before the filter below, so an order passed over on this bar keeps its
+                    // last size too.
+                    listed.Add(kv.Key);
                     V292MboLifecycleState s = kv.Value;
                     if (s == null || !V308IsIceEpisode(s)) continue;
                     // Executed size is the larger of the two estimates. The price falls back to
@@ -117,16 +138,12 @@
                     // DateTime.MinValue means no executed iceberg has been seen yet. The field is
                     // set once, from the wall clock.
                     if (exec > 0 && akrIceFirstOrderUtc == DateTime.MinValue) akrIceFirstOrderUtc = DateTime.UtcNow;
-                    if (!s.IsWorking)
-                    {
-                        if (gone == null) gone = new List<string>();
-                        gone.Add(kv.Key);
-                    }
                 }
                 akrIceLastBar = akrIce.Close(closed);
-                // Orders that stopped working are forgotten only after Close, so their final
-                // growth still counts in the closed bar.
-                if (gone != null) foreach (string id in gone) akrIce.Forget(id);
+                // An order that stopped working can stay in v291MboLifecycle for further bars, so
+                // it is forgotten only once it is no longer listed there. Forgetting it earlier
+                // would add its whole size again on the next bar.
+                akrIce.RetainOnly(listed);
                 akrIceLastFlushUtc = DateTime.UtcNow;
             }
             catch (Exception ex) { V237RecordModuleError("AKR_ICE_BAR", ex); }
